Automatic weapons only fire while the fire control is held down. On a touch screen that pins one finger for the whole fight while the player also has to aim, and it is tiring on a keyboard too. Please add an optional inspector setting, off by default, that lets a single tap start continuous fire with an Auto weapon and the next press end it. Tapped fire must never run on where the player cannot stop it: death, wave clear, the auto-aim tutorial, the Escape popup or a new scene. Semi weapons and the default behaviour stay as they are.

Firing hangs on one static flag, isShooting. Shot sets it to true when aimState is Targetting or None, UpdateShot fires the current weapon once per frame while it is true, and a release goes through StopShot, which by its neighbour's comment takes the same steps as StaticStopShot: clear the flag, then call AfterStopShot on the current weapon. The fire button maps its press to Shot and its release to StopShot, so an Auto weapon fires exactly as long as a finger stays down. Nothing in between lets the player let go.

The natural place to change this is the release, not the press. If StopShot declines to stop an Auto weapon while the option is on, the button and any key that go through the same pair of methods gain the feature without being touched. Making the callers decide whether to forward a release would spread the rule over every input source, and each would need to know the weapon's shot type.

I want a separate isFireLatched flag instead of reading everything from isShooting. While a finger is still down, isShooting is true as well, and the two situations need different treatment: held fire still has a release coming, latched fire does not. That matters for AfterStopShot, which a release normally triggers. Once the release has been spent on latching, something else has to make that call, and the flag tells me when.

The flag is static because StaticStopShot is static and has to clear it. TouchObject calls that method, and for such callers it must remain a true stop whatever the option says. So the latch lives only in the instance StopShot, and StaticStopShot drops both flags once it is past its no-weapon check.

Take an Auto weapon with the aim on an enemy. Today a press gives isShooting true and the release gives false. With the option on, the press gives true, the release leaves it true and sets isFireLatched, and the next press ends the latch and leaves isShooting false. The release of that second press finds isShooting false, so it takes the ordinary stopping path. That means AfterStopShot runs once more, which should be harmless: a release over a searchable object already reaches it today without any shot being fired.

With the option off, the same press and release still give true and then false. StopShot fails its first test and carries on into the body it has now, and no latch can exist, so ending one in Shot does nothing and the press sets isShooting to true. A Semi weapon behaves the same with the option on, because latching requires ShotType.Auto.

A press over something interactable while fire is latched needs a decision. I could let it interact and leave the gun running, but then a player who wants silence and happens to be aiming at a drawer cannot get it. I prefer that every accepted press ends latched fire first and then does its usual job, so a search press both stops the gun and touches the object. Only the Targetting and None case uses up the press entirely.

The riskier part is fire that nobody can stop. Shot returns at once when the player is not live, when the wave is clear, or while Spr_AutoAimTutorial is active. Held fire survives that because the release still works, but for latched fire the press is the only off switch. I therefore pull those three conditions into one check, in the same order, and use it both in Shot and in a per-frame test that ends the latch. Sharing it means that a future reason to ignore presses also stops latched fire.

That per-frame test runs after the aim update and before UpdateShot, so an interrupted latch does not get another shot in that frame. It also ends the latch when the Escape popup is open, when the option is switched off during play, or when the held weapon is no longer Auto. A switch from one Auto weapon to another keeps firing, which is probably what a held press does now. If the last shot itself clears the wave, isShooting drops inside UpdateShot; the next frame sees a latch without shooting and makes the AfterStopShot call that no release will bring.

Without a weapon, StaticStopShot returns early and leaves isShooting unchanged. For a latch that would leave the flag set with no release to follow, so ending a latch clears both flags itself before calling StaticStopShot. Static state also survives a scene change. Start drops a leftover latch and its isShooting value, and it does not call the weapon there, since the new scene's weapon may not be ready at that point.

I keep the option as a plain public bool like the other inspector settings and do not store it with the player's saved data. A settings screen can assign it later, and the per-frame test copes with it changing mid-fight. The comments that say Auto weapons fire until StopShot, and that StaticStopShot takes the same steps as StopShot, become untrue with the option on, so they need new wording.

Tests should pin the default first: Shot then StopShot leaves isShooting false. With the option on and an Auto weapon, Shot and StopShot leave it true, and a second Shot makes it false. A Semi weapon must end false after release, and StaticStopShot must stop latched fire immediately. I would add one case per interruption, setting the player dead, the wave clear or the tutorial sprite active and checking that isShooting is false after one Update. Whether the popup can also be opened by a route other than the Escape key still has to be checked.

@@ -3,7 +3,8 @@
  * position, turns what it hits into an aim state, and updates the crosshair sprites and object
  * HUDs from that state. Space, R and the public methods turn the aim state into actions: firing
  * the current weapon, touching searchable objects, and picking up weapons and items. The static
- * isShooting flag is set on a press and cleared on release, after one shot for Semi weapons, or at
+ * isShooting flag is set on a press and cleared on release (with isTapToFire on, an Auto weapon
+ * fires on until a second press or an interruption), after one shot for Semi weapons, or at
  * wave clear. The class also runs the Escape popup and its Accept, Lobby, Cancel and Restart
  * buttons, locks the screen orientation at startup and applies the saved flashlight setting.
  */
@@ -41,6 +42,18 @@
 	/// </summary>
 	public static bool isShooting;
 	
+	[Header("[ Tap To Fire ]")]
+	/// <summary>
+	/// When on, releasing the press leaves an Auto weapon firing and the next press ends it. Semi
+	/// weapons are not affected.
+	/// </summary>
+	public bool isTapToFire;
+	/// <summary>
+	/// True while an Auto weapon fires on after its press was released, so no release is left to
+	/// stop it. Static so StaticStopShot can clear it.
+	/// </summary>
+	private static bool isFireLatched;
+	
 	/// <summary>
 	/// Last HUD the aim passed over, kept between frames so its HUD can be switched off once the
 	/// aim leaves the object.
@@ -69,12 +82,20 @@
 		
 		// The flash light follows the flash setting.
 		FlashLight();
+		
+		// The latch is static, so fire latched in the previous scene must not carry on here.
+		if(isFireLatched)
+		{
+			isFireLatched = false;
+			isShooting = false;
+		}
 	}
 	
 	void Update ()
 	{
 		// Aim must update before the shot check so UpdateShot acts on this frame's hit.
 		UpdateAimRay ();
+		UpdateFireLatch ();
 		UpdateShot ();
 		UpdateGameEscape ();
 		UpdateTestMode ();
@@ -209,7 +230,8 @@
 			
 			
 			// Semi weapons stop after one shot per press, and at wave clear every weapon stops;
-			// Auto weapons otherwise keep firing until StopShot.
+			// Auto weapons otherwise keep firing until the release or, with isTapToFire on, until
+			// the latch ends.
 			if(SaveLoadDataManager.WeaponSetting(WeaponManager.currentWeapon).shotType == ShotType.Semi
 				||
 				Singleton<WaveManager>.GetInstance.isWaveClear
@@ -261,22 +283,55 @@
 		Destroy(wallDebugger);
 	}
 	
+	bool IsPressIgnored()
+	{
+		return !Singleton<PlayerManager>.GetInstance.isLive
+			|| Singleton<WaveManager>.GetInstance.isWaveClear
+			|| Singleton<UIManager>.GetInstance.Spr_AutoAimTutorial.activeSelf;
+	}
+	
+	bool IsAutoWeaponHeld()
+	{
+		return Singleton<WeaponManager>.GetInstance.weaponType != WeaponType.None
+			&& SaveLoadDataManager.WeaponSetting(WeaponManager.currentWeapon).shotType == ShotType.Auto;
+	}
+	
+	void UpdateFireLatch()
+	{
+		// Only a press can end latched fire, so it also ends wherever a press would not be taken.
+		if(!isTapToFire || !isShooting || isOnEscape || IsPressIgnored() || !IsAutoWeaponHeld())
+			EndFireLatch();
+	}
+	
+	/// <summary>
+	/// Stops latched fire; returns false and does nothing when no fire is latched.
+	/// </summary>
+	static bool EndFireLatch()
+	{
+		if(!isFireLatched)
+			return false;
+		
+		// Cleared here as well because StaticStopShot returns early with no weapon held.
+		isFireLatched = false;
+		isShooting = false;
+		StaticStopShot();
+		return true;
+	}
+	
 	public void Shot()
 	{
 		
 		// Nothing happens while the player is dead, the wave is clear or the auto-aim tutorial
 		// sprite is showing.
-		if(!Singleton<PlayerManager>.GetInstance.isLive || Singleton<WaveManager>.GetInstance.isWaveClear)
-		{
+		if(IsPressIgnored())
 			return;
-		}
-		else if(Singleton<UIManager>.GetInstance.Spr_AutoAimTutorial.activeSelf){
-			return;
-		}
+		
+		// Any press ends latched fire first; over an interactable it then acts as usual.
+		bool endedLatch = EndFireLatch();
 		
 		// Targetting and None only set the flag; the actual firing happens in UpdateShot.
 		if(aimState == AimState.Targetting || aimState == AimState.None)
-			isShooting = true;
+			isShooting = !endedLatch;
 		else if(aimState == AimState.Search)
 		{
 			if(aimHit.collider.gameObject.CompareTag("FlashLight"))
@@ -334,17 +389,25 @@
 	
 	public static void StaticStopShot()
 	{
-		// Same steps as StopShot but callable without an instance; with no weapon held it returns
-		// early and leaves isShooting unchanged.
+		// Always stops, whatever isTapToFire says, and is callable without an instance; with no
+		// weapon held it returns early and leaves isShooting unchanged.
 		if(Singleton<WeaponManager>.GetInstance.weaponType == WeaponType.None)
 			return;
 		
 		isShooting = false;
+		isFireLatched = false;
 		WeaponManager.currentWeaponBase.AfterStopShot();
 	}
 	
 	public void StopShot()
 	{
+		// With isTapToFire on, the release keeps an Auto weapon firing until the latch ends.
+		if(isTapToFire && isShooting && IsAutoWeaponHeld())
+		{
+			isFireLatched = true;
+			return;
+		}
+		
 		if(Singleton<WeaponManager>.GetInstance.weaponType == WeaponType.None)
 			return;
 
